Sorting by a numeric column, such as frame rate, port or CPU usage, gives an unreliable order when some rows hold no readable number. Numbers are ordered by value but a number against other text is ordered as text, so the two rules can contradict each other. A camera row with a missing value also counts as equal to every other row. Rows whose value is not a number should stay together, ahead of all numbers in ascending order and behind them in descending order, for both cameras and storage servers. Rows with proper numbers should keep today's order.

The numeric columns hold text, and both CompareNumeric methods try to order that text by value. This works while every row parses. The trouble starts when a column mixes numbers with something else, because the pair is then judged by a different rule. In the camera method, the comment in the text branch says it plainly: if either value does not parse, String.CompareTo decides. The storage server summary says the same of CompareItems. A number therefore meets another number as a number, but meets a word as a string.

Those two rules do not combine into one order. Take the camera values "9", "10" and "2x" in ascending order. By value, 9 comes before 10. As text, "10" comes before "2x" because 1 precedes 2, and "2x" comes before "9" for the same kind of reason. So 9 is before 10, 10 is before 2x, and 2x is before 9, which is a circle. A sort fed with such answers can return the rows in an order that depends on how they started, and even the numbers may end up out of sequence among themselves.

The camera method has a second route to the same fault. When either field is null it returns 0 at once. A null row is then equal to a row with 15 and also equal to a row with 30, while 15 and 30 are not equal to each other. The sort may conclude that 15 and 30 need no direct comparison, since both match the row between them. The early return looks like harmless protection, but it gives a false answer about the order.

What I want is one rule that is applied before any other: does the value parse as a number or not? If exactly one side does, that alone settles the pair. Both sides being numbers, or neither, leaves a pair of one kind, and the existing comparison can handle it. With the two kinds kept apart, a text comparison never gets the chance to place a word between two numbers. I put this rule into a small private method, CompareNumberPresence, because the camera and storage server methods need exactly the same decision, and two copies could drift apart.

The group of non-numbers has to go somewhere, and I put it below the numbers: first in ascending order, last in descending. Under String.CompareTo an empty string already precedes any digits, so blank camera values stay where they are today. A word such as "N/A" does move, since in ordinary cultures letters sort after digits, and it now appears before the numbers in ascending order. Placing the group at the other end would move the blanks instead. I prefer keeping blanks in place, and no position leaves both kinds of text where they were.

An alternative would be to treat anything unreadable as zero. That is shorter, but it mixes unreadable rows with rows that really report 0, and it places them above negative numbers. It would also hide the difference between a camera that receives nothing and one with no reading. Comparing the whole column as text whenever one row fails to parse is not possible from here either, because a comparer sees only two rows at a time.

For the camera method I turn a null into an empty string before the new check. A null row then fails to parse like any other blank, so against "15" it gives a negative result in ascending order and a positive one in descending order, where the present lines give 0 both times. Two rows that are both null go on as two empty strings to CompareItems, which probably reports them equal, and the GroupId and CamId tie-break then decides between them. That is better than leaving their order open.

The storage server method has no null check, and I leave it that way. double.TryParse simply returns false for null, so a null against a number is now settled before CompareItems sees it. A null against another null still reaches CompareItems exactly as it does now. The check goes right after the switch that fills the two strings, so every metric in that switch is covered.

The direction needs care. Comparing the two parse flags gives a negative result when only the right side is a number, because false orders before true. I flip the sign for a descending sort. With "2x" against "9", that is negative ascending and positive descending. The parsing uses the current culture through the same double.TryParse overload, so the new check should agree with the later numeric comparison about what counts as a number.

Callers keep the same constructor and column keys; the health check page, for instance, sorts on "Receive" and "Write", where a missing reading seems plausible. A test should sort cameras with ports "9", "10", "2x" and null from several starting orders and expect null, "2x", "9", "10" ascending, then the reverse descending. A similar case with CpuUsage "12.5", "7" and "N/A" should pin down the storage server side: "N/A", "7", "12.5" ascending, in a culture that reads the point as a decimal separator. The comments that describe the old text rule have to follow the new one as well.

@@ -438,8 +438,32 @@
         }
 
         /// <summary>
-        /// Compares numeric text columns of camera data. CompareItems is used first only to detect
-        /// equal text, which goes to the GroupId and CamId tie-break. When the texts differ, both
+        /// Separates numbers from other text in a numeric column. Text that does not parse ranks
+        /// below every number, so it sorts first in ascending order and last in descending order.
+        /// For example, "2x" against "9" gives a negative result in ascending order. The result is
+        /// 0 when both sides parse or neither does, and the caller then compares the values.
+        /// </summary>
+        int CompareNumberPresence(string leftString, string rightString)
+        {
+            double parsed;
+            // TryParse returns false for null, so a missing value counts as text here.
+            bool leftIsNumber = double.TryParse(leftString, out parsed);
+            bool rightIsNumber = double.TryParse(rightString, out parsed);
+
+            // false orders before true, which puts the side without a number first.
+            int result = leftIsNumber.CompareTo(rightIsNumber);
+            if (m_direction == ListSortDirection.Descending)
+            {
+                result = -result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares numeric text columns of camera data. A pair where only one side parses is
+        /// settled by CompareNumberPresence, and null counts as empty text. For other pairs,
+        /// CompareItems is used first only to detect equal text, which goes to the GroupId and
+        /// CamId tie-break. When the texts differ and both sides are numbers, they
         /// are parsed as double and compared by value. For example, "9" against "10" in ascending
         /// order gives a negative result, so 9 sorts first, even though a character-by-character
         /// comparison puts "10" first.
@@ -475,10 +499,15 @@
                 rightString = rightObject.Port;
             }
             
-            // A null field on either side returns 0 before any parsing is tried.
-            if (leftString == null || rightString == null)
-            {
-                return 0;
+            // A null field counts as empty text, so it sorts with the other values that are not
+            // numbers instead of comparing equal to every row.
+            leftString = leftString ?? string.Empty;
+            rightString = rightString ?? string.Empty;
+
+            int presence = CompareNumberPresence(leftString, rightString);
+            if (presence != 0)
+            {
+                return presence;
             }
             
             int result = ViewerUIUtilities.CompareItems(leftString, rightString, m_direction);
@@ -513,8 +542,9 @@
                 {
                     if (m_direction == ListSortDirection.Ascending)
                     {
-                        // If either value does not parse, String.CompareTo decides. It compares
-                        // with the current culture, and the operands are swapped for descending.
+                        // Neither value parses here, because mixed pairs have already returned.
+                        // String.CompareTo decides. It compares with the current culture, and the
+                        // operands are swapped for descending.
                         return leftString.CompareTo(rightString);
                     }
                     else if (m_direction == ListSortDirection.Descending)
@@ -527,7 +557,8 @@
         }
         /// <summary>
         /// Uses the same value-first scheme for storage server metrics, with HostAndPort as the
-        /// tie-break. It has no null check, and CompareItems decides when a value does not parse.
+        /// tie-break. It has no null check. CompareNumberPresence settles a pair where only one
+        /// side parses, and CompareItems decides when neither does.
         /// For example, CpuUsage "12.5" against "7" in ascending order parses to 12.5 and 7 and
         /// gives a positive result, so the "7" row sorts first. An unknown header leaves both
         /// strings empty.
@@ -572,6 +603,13 @@
                     leftString = leftObject.TotalEventCount;
                     rightString = rightObject.TotalEventCount;
                     break;
+            }
+
+            // A number is never compared with other text by its characters.
+            int presence = CompareNumberPresence(leftString, rightString);
+            if (presence != 0)
+            {
+                return presence;
             }
 
             int result = ViewerUIUtilities.CompareItems(leftString, rightString, m_direction);
